When a string longer than its limit is assigned to one of the text properties of TRGlobalLockPara, the exception is nearly useless. Its message opens with the rejected text itself, and the sentence "Invalid value for HotelCode" sits where the parameter name belongs. Nothing states the limit or how long the value was. An over-long value should be refused with a message that gives the property, the allowed length and the actual length, and ParamName should be the plain property name. The exception type, its ActualValue, the limits and which values are accepted must stay as they are.

The limits themselves work. Each text setter tests for a non-null value whose Length is above 32 or 255 and throws before anything is stored. What goes wrong is the content of the exception. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. The present lines pass the sentence "Invalid value for HotelCode" as the parameter name and value.ToString() as the message, so two of the three arguments carry something other than what they are meant for.

Take a HotelCode of 33 letters A. Under the present lines ParamName is "Invalid value for HotelCode", ActualValue is the 33 letters, and Message opens with those same 33 letters. The framework then appends the parameter name and the actual value, so the rejected text turns up twice. Nowhere does the reader learn that 32 is the limit or that the value is one character over it.

A worse input is 33 spaces. The check counts them like any other characters and throws, and the message now opens with a blank line. Whoever sees that in a dialog or a log gets what looks like an empty error, followed by a parameter name that reads like a sentence. For the 255-character lock properties the opposite happens: the message begins with at least 256 characters of pasted text, and the useful part is pushed to the end.

This matters because the type raises property notifications and is probably bound to input forms, where the message of a setter exception is the natural thing to show. I know that the add view model for special lock settings copies Id, the two codes and the lock values one after another from another record, and that the door lock screen assigns LockSequentialNo and LockCardNo while preparing a card. In a run of assignments like that, the exception has to say which property refused its value and why.

With the new lines the same 33 letters give ParamName "HotelCode", the same ActualValue, and a Message that opens with "HotelCode accepts at most 32 characters, but the value has 33." For the 33 spaces the opening sentence is identical, so the blank message is gone. A LockCardNo of 300 characters opens with "LockCardNo accepts at most 255 characters, but the value has 300."

I could simply reorder the arguments in each of the ten throw statements. That fixes ParamName, but the sentence with the limit and the length would then be written out ten times, each copy repeating a number that the condition above it already holds. The two could drift apart, and a message that quotes the wrong limit is worse than one that quotes none. So the comparison and the message go into one private static method, CheckLength, which takes the value, the limit and the property name and uses the same limit for both.

The limits become two private constants, CodeMaxLength at 32 for the two codes and LockValueMaxLength at 255 for the eight lock values. They are the same numbers as today. Passing bare literals to the method would work too, but a name at the call makes it obvious which group a property belongs to. Constants are not instance fields, so marking the class Serializable does not bring them into the written data, and the stored fields keep their names and types.

I also consider moving the whole setter body into a shared method with a ref field, including the change flag and the notification. It would shorten the class, but it goes beyond what is wrong here. Those three statements behave correctly and depend on their order after the check. I leave them in each setter and replace only the length test and its throw.

The boundaries have to come out exactly the same. The present condition throws when the value is not null and Length is greater than the limit. The new method returns early when the value is null or Length is at most the limit, which is the precise negation. A 32-character code and a 255-character lock value still pass, 33 and 256 still throw, and null and the empty string pass as they do now.

The check stays the first statement in each setter. A refused assignment therefore still throws before _isChanged is computed, before the field is written and before RaisePropertyChanged runs. The comment in the HotelCode setter that promises this remains true, so I leave it alone. The exception now originates one call deeper, in CheckLength, which adds a frame to the stack trace and nothing else that a caller would notice.

Two things do change for anyone who inspects the exception, and both are intended: ParamName and the text of Message. The type is still ArgumentOutOfRangeException, so existing catch clauses keep matching, and ActualValue still holds the full string. Code that compares ParamName with the old sentence would stop matching. I think that is unlikely, but a search of the program for "Invalid value for" is worth doing first.

I keep ActualValue even though the framework appends it to Message, which means an over-long paste still appears once, at the end. Dropping it would give a shorter text but take the rejected value away from handlers that may read it. With the explanation at the front, the trailing value does no harm. For ParamName I use the property name rather than the word "value", because with ten setters the latter would tell the reader nothing.

The length in the message is the same Length that the check compares, so it counts UTF-16 units. A LockSerialNo made of 128 emoji, each taking two units, is refused and reported as 256 although a person would count 128. Reporting a different count would make the message contradict the rule it explains, so I keep the two aligned and say so in the comment on the method. The existing comment in that setter already describes the rule.

A test should go through all ten properties. For each it assigns a string exactly at the limit and expects it to be stored, then one a single character longer and expects ArgumentOutOfRangeException with ParamName equal to the property name, ActualValue equal to the string, and a Message that starts with the sentence holding the right limit and length. It should also confirm that the refused assignment leaves the earlier value in place and raises no notification, and that null is still accepted. Checking every property matters because the names are plain string literals, and a copied call with the wrong name would compile without complaint.

@@ -64,6 +64,38 @@
         private string _lock_max_card_no;
         private string _lock_max_subcard_no;
 
+        /// <summary>
+        /// Longest accepted HotelCode and InterfaceCode, inclusive.
+        /// </summary>
+        private const int CodeMaxLength = 32;
+        /// <summary>
+        /// Longest accepted value of every Lock property, current and Max alike, inclusive.
+        /// </summary>
+        private const int LockValueMaxLength = 255;
+
+        /// <summary>
+        /// Refuses a string that is longer than its property allows; null always passes. The
+        /// message states the limit and the length found, both counted in UTF-16 units like
+        /// string.Length, and ParamName carries the plain property name. Setters call this before
+        /// they touch any field, so a refused value leaves the object as it was.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} accepts at most {1} characters, but the value has {2}.",
+                propertyName,
+                maxLength,
+                value.Length);
+            // The rejected text goes into ActualValue only; the framework appends it to Message
+            // after the explanation.
+            throw new System.ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
         public System.Nullable<long> Id
         {
             get { return _id; }
@@ -88,10 +120,7 @@
                 // Null passes, and the limit is inclusive: a 32-character code is stored, while a
                 // 33-character one throws before any field or flag is touched, so a failed
                 // assignment leaves the object as it was and raises no notification.
-                if (value != null && value.Length > 32)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckLength(value, CodeMaxLength, "HotelCode");
                 // String != compares contents ordinally, so "a" to "A" is a change and so is null
                 // to an empty string, while assigning an equal string built elsewhere is not.
                 _isChanged = _isChanged || _hotel_code != value;
@@ -105,10 +134,7 @@
             get { return _interface_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for InterfaceCode", value, value.ToString());
-                }
+                CheckLength(value, CodeMaxLength, "InterfaceCode");
                 _isChanged = _isChanged || _interface_code != value;
                 _interface_code = value;
                 RaisePropertyChanged("InterfaceCode");
@@ -123,10 +149,7 @@
                 // The lock fields allow up to 255 characters, unlike the 32 of the two codes;
                 // Length counts UTF-16 units, so a character outside the Basic Multilingual Plane
                 // uses two of them.
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockSerialNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockSerialNo");
                 _isChanged = _isChanged || _lock_serial_no != value;
                 _lock_serial_no = value;
                 RaisePropertyChanged("LockSerialNo");
@@ -138,10 +161,7 @@
             get { return _lock_card_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockCardNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockCardNo");
                 _isChanged = _isChanged || _lock_card_no != value;
                 _lock_card_no = value;
                 RaisePropertyChanged("LockCardNo");
@@ -153,10 +173,7 @@
             get { return _lock_sequential_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockSequentialNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockSequentialNo");
                 _isChanged = _isChanged || _lock_sequential_no != value;
                 _lock_sequential_no = value;
                 RaisePropertyChanged("LockSequentialNo");
@@ -168,10 +185,7 @@
             get { return _lock_subcard_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockSubcardNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockSubcardNo");
                 _isChanged = _isChanged || _lock_subcard_no != value;
                 _lock_subcard_no = value;
                 RaisePropertyChanged("LockSubcardNo");
@@ -186,10 +200,7 @@
                 // The four Max properties keep the same 255 limit and the same rules as the
                 // current values; nothing in this class compares a Max value with its current
                 // counterpart, so any pair of strings is accepted.
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockMaxSerialNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockMaxSerialNo");
                 _isChanged = _isChanged || _lock_max_serial_no != value;
                 _lock_max_serial_no = value;
                 RaisePropertyChanged("LockMaxSerialNo");
@@ -201,10 +212,7 @@
             get { return _lock_max_sequential_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockMaxSequentialNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockMaxSequentialNo");
                 _isChanged = _isChanged || _lock_max_sequential_no != value;
                 _lock_max_sequential_no = value;
                 RaisePropertyChanged("LockMaxSequentialNo");
@@ -216,10 +224,7 @@
             get { return _lock_max_card_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockMaxCardNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockMaxCardNo");
                 _isChanged = _isChanged || _lock_max_card_no != value;
                 _lock_max_card_no = value;
                 RaisePropertyChanged("LockMaxCardNo");
@@ -231,10 +236,7 @@
             get { return _lock_max_subcard_no; }
             set
             {
-                if (value != null && value.Length > 255)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for LockMaxSubcardNo", value, value.ToString());
-                }
+                CheckLength(value, LockValueMaxLength, "LockMaxSubcardNo");
                 _isChanged = _isChanged || _lock_max_subcard_no != value;
                 _lock_max_subcard_no = value;
                 RaisePropertyChanged("LockMaxSubcardNo");
